On the payment tab of the property release form, the grid footer shows only the sum of the payment lines. To know whether those lines cover the release amount, the user has to compare that sum with the amount field by hand, so a shortfall or an overpayment is easy to miss. The footer should also show how much of the amount is still open, and clearly mark when the lines exceed it. The figure should follow changes to the lines and to the amount itself, and show nothing while the amount is not a number.

The footer of the payment grid gets exactly one summary today: a Sum over Amt, formatted with "{0:n2}", on the Amt column. That tells the user what the lines add up to, but says nothing about what they should add up to. The target sits in txtAmount, a text box outside the grid, and nothing in the footer relates the two. The comparison is left to the user's head.

That matters because the amounts in the grid are not guaranteed to match the target. According to the comments, choosing an account fills the row's amount from txtAmount, but the handler acts only on changes to the Acc column. If someone then types another amount, deletes a line, or corrects txtAmount afterwards, the lines and the total can drift apart without any sign on the screen.

Take a release amount of 1000 with lines of 600 and 250. Under the present code the footer reads 850.00 in the usual English format, and the missing 150 is something the user must work out. With my change the Amt footer still reads 850.00, and the Account footer reads "Balance: 150.00". Nothing about the existing sum moves.

The opposite case is the more dangerous one. With 1000 as the amount and lines of 700 and 500, today's footer shows 1,200.00 in the same style as any other total. The new figure is 1000 minus 1200, which is -200, and I show it as "Excess: 200.00" in red. A bare minus sign is easy to overlook, so I prefer a different word plus a colour over a signed number.

I considered a separate label on the form, but it would need designer changes and its own refresh calls whenever a line changes. The grid already recalculates its footer when its data changes, and the Amt sum relies on that. A custom summary over Amt joins the same mechanism, so the balance should refresh on the same occasions as the sum next to it. I still want to confirm this by hand while a row is being edited.

The calculation belongs in the grid's custom summary event, which runs in three stages. At the start I reset a running sum to zero, for each row I add its Amt, and at the end I subtract the sum from the parsed text of txtAmount. The running sum has to live in a field because each stage is a separate call. Resetting it at the start keeps one calculation from leaking into the next.

Null and DBNull amounts are skipped instead of converted. Convert.ToDecimal on DBNull throws, and a row whose Amt cell has been cleared can probably hold exactly that. Skipping such a cell means it counts as nothing paid, which is what an empty payment amount should mean for a balance.

When txtAmount is empty or contains something that does not parse, there is no meaningful balance. Treating it as zero would turn any line of 600 into "Excess: 600.00", a false alarm while the user has simply not entered the amount yet. So the summary value becomes null in that case, and the footer cell is drawn with empty text. An entered amount of 0 is different: it parses, and lines above it really are in excess.

One source of change lies outside the grid. Editing txtAmount does not touch any row, so the grid has no reason to recalculate its footer. I therefore listen to the text box and ask the view to update its summaries. Without that, raising the amount from 1000 to 1200 with lines of 850 would leave "Balance: 150.00" on screen when the right figure is 350.00. I only refresh the footer there and write no cells, so the payment lines stay as the user entered them.

I place the figure in the Acc footer cell because that column is given no summary where the Amt sum is set up, and the existing total stays undisturbed. Its summary item still names Amt as the field to read, since the account value itself plays no part in the calculation. The wording and colour are set in the footer drawing event, which leaves every other footer cell alone by returning early when the column is not Acc.

The drawing handler writes the text in every branch, including the ordinary one, and does not lean on the summary's format for the normal case. If I only overrode the text for an excess, an old "Excess" caption could conceivably survive a later repaint once the balance is positive again. Deciding the text each time from the current summary value avoids having to reason about that. The red is set only for a negative balance, and a manual check should confirm the colour returns to normal afterwards.

The order of setup matters a little. The grid setup ends by calling RetriveLoanReceiptsGridColumns, which binds the table and adds the summaries. I attach the events before that call, next to the line that turns the footer on, so the very first calculation already goes through my handler. The form is created by the main form with a plain parameterless constructor, and that contract does not change at all.

Two comments deserve attention along with the code. The remark at the Delete key says the footer total drops at once when rows go, and it should now mention that the balance rises as well. The description at the top of the file gets a sentence on the footer, because the open amount is now part of what the form tells the user. The existing remark about handlers detaching themselves stays true, as none of the new handlers writes a cell.

A test or manual check should pin down a few points: 1000 against 600 and 250 gives a balance of 150.00; adding a line of 150 gives 0.00 without red; 700 and 500 give an excess of 200.00 in red; deleting the 500 line turns that into a balance of 300.00; and clearing the amount empties the cell. With no lines at all I expect the full amount as the balance, but whether the grid raises the custom calculation for an empty table has to be checked. If it does not, the cell is simply blank until the first line exists.

@@ -5,8 +5,9 @@
  * changes, the edit handler rejects accounts already used on another row, resets that row's
  * instrument fields and fills its amount from the total in txtAmount. The editor events then
  * decide per row whether the instrument cells can be edited, based on the account type of the
- * row's account. Handlers that write cells detach themselves first, so their own writes do not
- * trigger them again.
+ * row's account. The grid footer shows the sum of the payment lines and, under the account
+ * column, how much of txtAmount those lines leave open or exceed. Handlers that write cells
+ * detach themselves first, so their own writes do not trigger them again.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,9 @@
             // Looks the column up by field name, so it only works after the columns have been
             // added to the view; the footer shows the Amt total to two decimals.
             gViewReceipts.Columns["Amt"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "Amt", "{0:n2}");
+            // Shown under the account column but calculated from Amt: the part of txtAmount that
+            // the lines do not cover. GViewReceipts_CustomDrawFooterCell supplies the wording.
+            gViewReceipts.Columns["Acc"].Summary.Add(DevExpress.Data.SummaryItemType.Custom, "Amt", "{0:n2}");
         }
 
         /// <summary>
@@ -106,8 +110,9 @@
             if (!IsDelete)
             {
                 GridView view = (sender as GridControl).FocusedView as GridView;
-                // DeleteSelectedRows removes the rows from dt, so the Amt footer total drops at
-                // once; marking the key handled stops the grid from also processing it.
+                // DeleteSelectedRows removes the rows from dt, so the Amt footer total drops and
+                // the footer balance rises at once; marking the key handled stops the grid from
+                // also processing it.
                 if (e.KeyData == Keys.Delete)
                 {
                     view.DeleteSelectedRows();
@@ -144,6 +149,11 @@
         /// gvpayment_CellValueChanged does nothing while this is true.
         /// </summary>
         bool check = false;
+        /// <summary>
+        /// Running sum of Amt while the footer balance is calculated. Used only by
+        /// GViewReceipts_CustomSummaryCalculate, which sets it back to 0 at every start.
+        /// </summary>
+        decimal allocatedAmt = 0;
         bool IsUpdate = false;
         bool IsAcEdit;
         int AllowMVSeries;
@@ -349,6 +359,11 @@
             this.gViewReceipts.OptionsCustomization.AllowColumnMoving = false;
             this.gViewReceipts.CellValueChanged += new CellValueChangedEventHandler(gvpayment_CellValueChanged);
             this.gViewReceipts.OptionsView.ShowFooter = true;
+            // Attached before RetriveLoanReceiptsGridColumns adds the footer summaries, so the
+            // first calculation of the balance already reaches the handler.
+            this.gViewReceipts.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.GViewReceipts_CustomSummaryCalculate);
+            this.gViewReceipts.CustomDrawFooterCell += new DevExpress.XtraGrid.Views.Grid.FooterCellCustomDrawEventHandler(this.GViewReceipts_CustomDrawFooterCell);
+            this.txtAmount.EditValueChanged += new EventHandler(this.TxtAmount_EditValueChanged);
             this.gViewReceipts.OptionsView.ColumnAutoWidth = false;
             gViewReceipts.Appearance.HeaderPanel.Font = new Font("Palatino Linotype", 11);
             gViewReceipts.Appearance.Row.Font = new Font("Palatino Linotype", 11);
@@ -361,6 +376,77 @@
             // GViewReceipts_CustomDrawRowIndicator draws.
             gViewReceipts.IndicatorWidth = 35;
             this.RetriveLoanReceiptsGridColumns();
+        }
+        /// <summary>
+        /// Works out the footer balance: txtAmount minus the sum of Amt over all rows. Example:
+        /// txtAmount is 1000 and the rows hold 600 and 250, so the balance is 150. The result is
+        /// null when txtAmount is empty or not a number.
+        /// </summary>
+        private void GViewReceipts_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (!e.IsTotalSummary)
+            {
+                return;
+            }
+            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+            {
+                allocatedAmt = 0;
+            }
+            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
+            {
+                // Cleared amount cells count as nothing paid.
+                if (e.FieldValue != null && e.FieldValue != DBNull.Value)
+                {
+                    allocatedAmt = allocatedAmt + Convert.ToDecimal(e.FieldValue);
+                }
+            }
+            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
+            {
+                decimal totalAmt;
+                if (decimal.TryParse(txtAmount.Text, out totalAmt))
+                {
+                    e.TotalValue = totalAmt - allocatedAmt;
+                }
+                else
+                {
+                    e.TotalValue = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Words the balance in the Acc footer cell: "Balance" while the lines do not exceed
+        /// txtAmount, "Excess" in red when they do, and no text when there is no balance.
+        /// </summary>
+        private void GViewReceipts_CustomDrawFooterCell(object sender, DevExpress.XtraGrid.Views.Grid.FooterCellCustomDrawEventArgs e)
+        {
+            if (e.Column == null || e.Column.FieldName != "Acc")
+            {
+                return;
+            }
+            object balance = e.Column.SummaryItem.SummaryValue;
+            if (balance == null || balance == DBNull.Value)
+            {
+                e.Info.DisplayText = string.Empty;
+                return;
+            }
+            decimal balanceAmt = Convert.ToDecimal(balance);
+            if (balanceAmt < 0)
+            {
+                e.Info.DisplayText = "Excess: " + Math.Abs(balanceAmt).ToString("n2");
+                e.Appearance.ForeColor = Color.Red;
+            }
+            else
+            {
+                e.Info.DisplayText = "Balance: " + balanceAmt.ToString("n2");
+            }
+        }
+        /// <summary>
+        /// txtAmount is not part of the grid data, so the footer has to be recalculated here when
+        /// it changes. The payment lines themselves are left as they are.
+        /// </summary>
+        private void TxtAmount_EditValueChanged(object sender, EventArgs e)
+        {
+            gViewReceipts.UpdateSummary();
         }
         /// <summary>
         /// Acts only on changes to the Acc column, and only while check is false. It rejects a
